When a caller previews a merge header, the successful result returns the header texts but says nothing about blank or repeated cells. Such a header is ambiguous for a merge by header, and the caller has to notice it alone. The successful preview should also report which positions are blank and which texts repeat. Success, message and the existing fields should stay as they are.

MergeTablePlusSelectHeaderRangeExecute exists so that a caller can confirm a header before starting a merge, as its own summary says. On success it returns success, range, headerData and the message 表头数据获取成功. None of these says whether the header is fit for a merge that identifies columns by their text. A blank cell gives a column no name, and a repeated text names two columns at once. The caller can find both by scanning headerData, but every caller then has to write that scan, and one that only looks at success gets no hint at all.

I want the preview to carry this information as a separate headerIssues object with two arrays, blankPositions and duplicateHeaders. Take a headerData of 姓名, an empty string, 手机号, 姓名. Today the result holds those four strings, success true, the range and the success message, and nothing more. With the change it also holds blankPositions [2] and duplicateHeaders ["姓名"]. For 姓名, 手机号 both arrays are empty, and they are still present, so a caller can read them without testing for missing fields.

The other obvious way is to return success false for such a header. I decide against it, because the selection has been read correctly and a user may want to merge with a repeated column anyway. Changing the message is also a poor choice, since a caller may compare or display that text. Extra JSON fields leave success, range, headerData and message as they are. The merge itself probably has its own way of treating blanks and repeats, so the preview should inform and not decide.

A few details need care. Positions are 1-based and refer to headerData, not to worksheet column letters, because the selection may start anywhere. If GetHeaderDataFromSelection drops blank cells itself, blankPositions simply stays empty; that still has to be checked. A null entry or one made only of spaces counts as blank. Other texts are trimmed before the comparison, so "姓名 " and "姓名" count as a repeat, while the comparison stays case-sensitive. Whether the merge matches names in exactly this way also has to be checked, which is one more reason to report and not refuse. A text that occurs three times is listed once, because it is added only when its second occurrence is met. The scan needs a non-null array, but JArray.FromObject(headerData) is evaluated just before it and already has the same requirement.

The scan works on a plain string array, so it belongs in a small private method that touches no Excel object. The summary of the preview method has to mention the new information. A test should pin down the four-entry example, a header without issues giving two empty arrays, a text occurring three times being listed once, and a null or whitespace entry counting as blank. It should also check that headerData still returns the texts untrimmed and that the message is unchanged.

@@ -24,9 +24,42 @@
     public static partial class RFunction
     {
         /// <summary>
+        /// Lists what makes a header ambiguous for a merge: the 1-based positions of blank entries
+        /// in headerData, and each text that occurs more than once, listed once. Texts are trimmed
+        /// and compared case-sensitively.
+        /// </summary>
+        private static JObject DescribeMergeHeaderIssues(string[] headerData)
+        {
+            JArray blankPositions = new JArray();
+            JArray duplicateHeaders = new JArray();
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < headerData.Length; i++)
+            {
+                string header = headerData[i]?.Trim();
+                if (string.IsNullOrEmpty(header))
+                {
+                    blankPositions.Add(i + 1);
+                    continue;
+                }
+
+                counts.TryGetValue(header, out int seen);
+                counts[header] = seen + 1;
+                // Only the second occurrence adds the text, so further repeats are not listed again.
+                if (seen == 1) duplicateHeaders.Add(header);
+            }
+
+            return new JObject
+            {
+                ["blankPositions"] = blankPositions,
+                ["duplicateHeaders"] = duplicateHeaders
+            };
+        }
+
+        /// <summary>
         /// Checks a header selection without changing the workbook. It resolves the range, reads
         /// its cells as header strings and returns them together with an address from
-        /// GetSafeRangeAddressForAi. This lets a caller confirm the header before starting a merge.
+        /// GetSafeRangeAddressForAi and the blank or repeated headers found. This lets a caller
+        /// confirm the header before starting a merge; such findings do not make the check fail.
         /// Each failed step returns success false with its own message.
         /// </summary>
         public static string MergeTablePlusSelectHeaderRangeExecute(string headerRangeAddress = null)
@@ -64,6 +97,7 @@
                     ["success"] = true,
                     ["range"] = safeHeaderAddress,
                     ["headerData"] = JArray.FromObject(headerData),
+                    ["headerIssues"] = DescribeMergeHeaderIssues(headerData),
                     ["message"] = "表头数据获取成功"
                 }.ToString(Formatting.None);
             }
